The group-challenge list never shows how much time each challenge has left. A countdown already runs, taking a second off every challenge's remaining time each second and flipping a blink state, and a minutes-and-seconds formatter is already written, yet nothing draws the result. Players cannot see which challenges are about to close. Each row should show the remaining time, and a challenge close to its deadline should blink so it stands out. The column should be easy to turn off, and the length of the blinking window should be adjustable from the Inspector.

Each second, Update calls BlinkDateline. That method flips isBlinkDateline and decrements remainingSeconds on every entry of groupChallengeGames, stopping at zero. FormatTimeToMinSecBlink turns a second count into text such as "02m    05s". Neither the flag nor the formatter is used when a row is drawn. DoRow draws the background, the index, the name, the current/size count, the gem icon, the gem count and an invisible full-row button, and nothing else. The countdown work has no visible effect, and the player has no idea that any challenge expires.

The fix belongs in DoRow, next to the other per-row labels. groupChallengeGames is assigned from plManager.groupChallengeGames on each GUI pass, so it is the same list that BlinkDateline decrements. Reading aChallengeGame.remainingSeconds there gives the live value. I will put the label right after the current/size label at x 1000 with width 230, which lies between that text and the gem icon at 1250. The current/size label nominally reaches to 1350, but its text is short, so the two do not collide.

The blink uses isBlinkDateline as it is. The flag changes once per countdown tick, so hiding the label whenever it is true makes the text appear for one second and disappear for the next. Only challenges with time left that is positive and no more than blinkThresholdSeconds blink. A challenge at zero shows "00m    00s" steadily, because a blinking expired entry would suggest it is still counting. I am adding two public fields: showRemainingTime, defaulting to true, and blinkThresholdSeconds, defaulting to 60. Setting the threshold to zero or below turns blinking off, because no positive count can be at or under it. I document that on the field.

I considered using a different style or colour instead of hiding the text. That would need a new GUIStyle field for every skin, and hiding matches the existing "dateline blink" naming better. I also considered driving the blink from a separate timer, but BlinkDateline already ticks in step with the countdown, and a second timer could drift from it.

I cast remainingSeconds to int before comparing and formatting. The decrement in BlinkDateline compiles for int, long or float alike, and the formatter takes an int, so the explicit cast keeps the call valid whatever the field's numeric type probably is.

FormatTimeToMinSecBlink mishandles a negative input, which a list built from server data could plausibly contain. For -5, m is FloorToInt(-5 / 60) = -1 and sec is RoundToInt(-5 % 60) = -5, so the result is "0-1m    0-5s". Both pass the "< 10" check and get a leading zero stuck on. The formatter will clamp negatives to zero, so the same input gives "00m    00s". Valid inputs are unaffected: 125 still gives m = 2 and sec = 5, formatted as "02m    05s".

Worked rows: with remainingSeconds 125, the label reads "02m    05s" and does not blink, because 125 is over 60. With 45 and isBlinkDateline true, nothing is drawn. On the next tick the count is 44 and the flag is false, so "00m    44s" appears. With 0, "00m    00s" stays visible. The test that sets groupChallengeGames to null is unaffected. OnGUI only opens the window when the list is non-null, and BlinkDateline already skips a null list. The header comment gets a sentence about the new column, and the flag gets a comment saying what it now controls.

A test should pin down four things. The formatter turns 125 into "02m    05s" and -5 into "00m    00s". A row inside the threshold alternates between drawn and hidden across two ticks. A row above the threshold or at zero is always drawn. With showRemainingTime false, no time label appears at all.

@@ -3,8 +3,10 @@
  * the gem icon, counts down every challenge's remaining seconds once a second, and turns
  * single-finger touches into a selected row or a scroll offset. OnGUI copies the list from
  * PLManager and, only while PLManager.isGroupChallengeGames is true, draws the visible rows
- * through DoWindow and DoRow. Tapping a row hands that challenge to PLManager to open the next
- * screen. numRows and listSize are refreshed only in OnGUI, so Update works with the values from
+ * through DoWindow and DoRow. Each row can also show the challenge's remaining time, which blinks
+ * once per second during its last blinkThresholdSeconds. Tapping a row hands that challenge to
+ * PLManager to open the next screen. numRows and listSize are refreshed only in OnGUI, so Update
+ * works with the values from
  * the last GUI pass.
  */
 #define DEBUG
@@ -35,7 +37,22 @@
 	
 	private PLManager    plManager;
 	
+	/// <summary>
+	/// Flipped by BlinkDateline on every countdown tick; while it is true, remaining times inside
+	/// blinkThresholdSeconds are not drawn, which makes them blink.
+	/// </summary>
 	private bool 		isBlinkDateline = false;
+	
+	/// <summary>
+	/// Draws each challenge's remaining time in its row when true.
+	/// </summary>
+	public  bool        showRemainingTime = true;
+	
+	/// <summary>
+	/// Remaining times above zero and at or below this many seconds blink; zero or less turns
+	/// blinking off.
+	/// </summary>
+	public  int         blinkThresholdSeconds = 60;
 	private float 		currentTime = 0.0f;
 	
 	// Inertia on scroll table
@@ -274,6 +291,16 @@
 		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (154.0f, 31.0f, 750.0f, 100.0f, rowOffset), aChallengeGame.game.name); 
 		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (850.0f, 31.0f, 500.0f, 100.0f, rowOffset), aChallengeGame.game.current.ToString() + "/"+ aChallengeGame.game.size.ToString()); 
 		
+		// Remaining time; close to the deadline it is hidden on every other countdown tick, so it
+		// blinks. An expired challenge shows zero without blinking.
+		if (showRemainingTime) {
+			int secondsLeft = (int) aChallengeGame.remainingSeconds;
+			bool nearDeadline = secondsLeft > 0 && secondsLeft <= blinkThresholdSeconds;
+			if (!(nearDeadline && isBlinkDateline)) {
+				GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (1000.0f, 31.0f, 230.0f, 100.0f, rowOffset), FormatTimeToMinSecBlink (secondsLeft));
+			}
+		}
+		
 		GUI.DrawTexture(PLScreenFunctions.PLScreenHelper.PLRectRow(1250.0f, 20.0f, 80.0f, 80.0f, rowOffset), gemTexture);
 		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRectRow (1350.0f, 31.0f, 500.0f, 100.0f, rowOffset), aChallengeGame.game.gems.ToString()); 
 		
@@ -308,6 +335,11 @@
 	// Formatting seconds as minutes and seconds
 	private string FormatTimeToMinSecBlink(int seconds){
 		string timeString = "";
+		
+		// A deadline already passed shows as zero instead of a negative count.
+		if (seconds < 0) {
+			seconds = 0;
+		}
 				
 		// Example: 125 seconds gives m = 2 and sec = 5, which is formatted as "02m    05s".
 		int m = Mathf.FloorToInt (seconds / 60.00f);
